The crew element on the mission briefing and mission select screens treats fatal risk as yes or no. A mission with one deadly task looks exactly like one where nearly every task can kill, so players cannot judge how much danger they send a crew into. We want the fatal text to be able to state how many tasks are fatal, and the fatal icon to be able to shift colour as that number grows, with the colours and the top of the scale set by designers. Existing prefabs must look the same until someone opts in.

The fatal part of this element rests on a single boolean. CanMissionBeFatal walks the phases and their tasks, returns true at the first task whose isFatal is set, and returns false if it finds none. Populate keeps that answer in canBeFatal, and the header comment says what it is for: a fatal-risk icon and text that need a fatal task to appear. The walk has the data to say more than that, but the early return throws it away.

The consequence is easy to see with two missions. Take one with five tasks of which one is fatal, and another with five tasks of which four are. Under the present lines both give canBeFatal equal to true, and nothing else about the danger leaves the method. The player reads the same warning for both, although the second is a much worse place to send a crew. The crew requirement does better, since its actual number goes into the localised text through variables.Set.

So the method should count instead of stopping early. CountFatalTasks returns the number of fatal tasks over all phases, and canBeFatal becomes fatalTasks > 0, which is the same answer as before for every mission that can be walked to the end. Keeping the canBeFatal name means the code that decides whether the fatal parts appear needs no new logic. The one difference is that the walk no longer ends at the first hit, so phases after it are now visited too. Missions with no fatal task already get that full walk today, so I expect the template data to bear it, and the cost of a few extra iterations when a screen is populated is negligible.

The count then has two outlets. For the text I follow the pattern already used for the crew number: a LocalisationVariables reference receives the value under a named variable, fatalTasks. I give the fatal text its own reference rather than pushing the value into the existing variables field, because that field sits with the crew text and I should not assume that the fatal text reads from it. The new reference is optional. If it is unassigned, nothing is set and the text stays whatever it is now. A translator has to use the variable in the fatal string before the number shows.

For the icon I tint the Image between two designer colours. The obvious scale would be the share of tasks that are fatal, but that share falls when harmless tasks are added, so a long mission with three deadly steps would look safer than a short one with two. The danger does not shrink because there is more routine work around it. I therefore measure the count against a configurable highRiskTasks. One fatal task gives the low colour, highRiskTasks or more gives the high colour, and the values between are blended.

With the default highRiskTasks of 3, the first mission above, with one fatal task, gets a risk of 0 and the pure low colour. A mission with two fatal tasks gets 0.5, halfway between the colours. The second mission, with four, is past the top of the scale, and Mathf.InverseLerp clamps it to 1, so it gets the pure high colour. The case to avoid is a top of 1, where both ends of the scale coincide and InverseLerp returns 0, leaving every mission at the low colour. The Range attribute starts at 2 so the inspector cannot produce that.

Tinting overwrites the colour that an artist set on the icon, alpha included, so it sits behind tintFatalIcon, which is false by default. Prefabs saved before these fields exist pick up that default and an empty text reference, which keeps their look unchanged. That also means the header comment needs care: it says the inspector flags can only switch parts off, which stays true of the show flags but not of the tint flag, so I narrow the sentence and describe the new options there.

One CrewSetter can be populated repeatedly. The mission select screen passes either a mission's template or null when a milestone mission is completed. ShowRiskLevel runs whenever there is a fatal task and writes both the number and the colour afresh, so a fatal mission never inherits the level of the one before. For a mission without fatal tasks I skip it, since the fatal parts do not appear then and a leftover colour does no harm. An unassigned isFatalIcon is also tolerated, as the tint checks for it first.

A test should populate the element with missions of zero, one, two and four fatal tasks spread over several phases, and check the icon colour with the tint on: untouched for zero, then low, midway and high. It should also populate a four-task mission and then a one-task mission on the same instance and expect the low colour. With the tint off, the icon's colour must remain what it was before Populate, and with the text reference empty nothing may throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a mission's minimum crew requirement and, if any of its tasks is fatal, a fatal-risk icon
- * and text. Populate hides the whole element for missions that need no crew. The inspector flags
- * can only switch parts off: the fatal parts also need a fatal task to appear.
+ * and text. Populate hides the whole element for missions that need no crew. The show flags can
+ * only switch parts off: the fatal parts also need a fatal task to appear.
+ * The fatal parts can also tell how dangerous the mission is: the text by the number of fatal
+ * tasks, the icon by a tint. Both are optional and do nothing until set up in the inspector.
  */
 using static Valrovel.Data;
 using UnityEngine;
@@ -12,6 +14,7 @@
     public class CrewSetter : MonoBehaviour
     {
         private const string MinCrew = "minCrew";
+        private const string FatalTasks = "fatalTasks";
 
         [Header("Required Crew")]
         [SerializeField] private AutoLocalise crewRequiredText;
@@ -29,6 +32,19 @@
         [SerializeField] private bool showFatalText = true;
         [SerializeField] private bool showFatalIcon = true;
 
+        [Header("Fatal Risk Level")]
+        [Tooltip("Optional. Receives the number of fatal tasks for the fatal text.")]
+        [SerializeField] private LocalisationVariables isFatalVariables;
+
+        [Tooltip("Replaces the fatal icon's own colour with one that follows the risk.")]
+        [SerializeField] private bool tintFatalIcon = false;
+        [SerializeField] private Color lowRiskColour = Color.yellow;
+        [SerializeField] private Color highRiskColour = Color.red;
+
+        [Tooltip("Number of fatal tasks at which the icon reaches the high risk colour.")]
+        [Range(2, 10)]
+        [SerializeField] private int highRiskTasks = 3;
+
         public void Populate(MissionTemplate mission)
         {
             // A null mission, or a minimum crew of zero or less, hides the element and skips all
@@ -45,7 +61,13 @@
             // needing 3 crew passes 3.
             variables.Set(MinCrew, mission.minCrew);
 
-            bool canBeFatal = CanMissionBeFatal(mission);
+            int fatalTasks = CountFatalTasks(mission);
+            bool canBeFatal = fatalTasks > 0;
+
+            if (canBeFatal)
+            {
+                ShowRiskLevel(fatalTasks);
+            }
 
             SetComponentActive(crewRequiredText, showCrewRequiredText);
             SetComponentActive(crewIcon, showCrewIcon);
@@ -54,23 +76,44 @@
         }
 
         /// <summary>
-        /// Scans every task of every phase and returns at the first fatal one. A mission with no
-        /// phases or no tasks counts as not fatal.
+        /// Counts the fatal tasks over every phase. A mission with no phases or no tasks gives
+        /// zero, which means not fatal.
         /// </summary>
-        private bool CanMissionBeFatal(MissionTemplate mission)
+        private int CountFatalTasks(MissionTemplate mission)
         {
+            int fatalTasks = 0;
+
             foreach (var phase in mission.phases)
             {
                 foreach (var task in phase.tasks)
                 {
                     if (task.isFatal)
                     {
-                        return true;
+                        fatalTasks++;
                     }
                 }
             }
 
-            return false;
+            return fatalTasks;
+        }
+
+        /// <summary>
+        /// Passes the number of fatal tasks to the fatal text and tints the fatal icon to match.
+        /// Expects at least one fatal task.
+        /// </summary>
+        private void ShowRiskLevel(int fatalTasks)
+        {
+            if (isFatalVariables != null)
+            {
+                isFatalVariables.Set(FatalTasks, fatalTasks);
+            }
+
+            if (tintFatalIcon && isFatalIcon != null)
+            {
+                // One fatal task gives the low colour, highRiskTasks or more give the high one.
+                float risk = Mathf.InverseLerp(1, highRiskTasks, fatalTasks);
+                isFatalIcon.color = Color.Lerp(lowRiskColour, highRiskColour, risk);
+            }
         }
 
         private void SetComponentActive(Component component, bool active)
